In the sprITR2SchFAG, sprSTCG4 and sprOS2 grids, a "code - text" entry whose text has a dash of its own loses everything after that second dash: "245 - Guinea-Bissau" leaves only "Guinea" in the text column. In sprITR2SchFAG the two halves also land in swapped columns when the split happens on key release instead of key press or list close. The code should always stay in the column where the entry was made, with the complete text beside it, however the split is triggered. Otherwise a return can carry shortened descriptions or codes in the wrong column.

Five handlers share one job here: take an entry such as "12 - Rent" and spread it over two neighbouring cells. Three belong to sprITR2SchFAG (ComboCloseUp, KeyDown and KeyUp), and one each to the combos of sprSTCG4 and sprOS2. Each checks whether the entry cell contains a dash, copies the text into val, then writes Strings.Split(val, "-")[0] and Strings.Split(val, "-")[1] to the two cells after trimming them. So each handler carries its own version of the same rule.

The first fault is in index 1. Strings.Split without a limit cuts at every dash, so an entry with two dashes gives three pieces, and the handlers only ever use the first two. The third piece is written nowhere, and since the entry cell is overwritten as part of the same step, the full wording is gone from the grid with nothing to tell the user.

Take "245 - Guinea-Bissau" chosen in column 2 of sprOS2. The present handler splits it into "245 ", " Guinea" and "Bissau", so column 2 ends as "245" and column 3 as "Guinea". Splitting at the first dash only gives "245 " and " Guinea-Bissau", so column 3 holds "Guinea-Bissau" after trimming. A plain "12 - Rent" gives "12" and "Rent" either way, because it has only one dash to cut at.

The second fault is confined to sprITR2SchFAG. Its ComboCloseUp and KeyDown keep the code in column 0 and put the text in column 1, but KeyUp writes index 0 to column 1 and index 1 to column 0. The same "12 - Rent" therefore ends as "12" then "Rent" on key down or list close, and as "Rent" then "12" on key up. Which one the user gets depends only on which event sees the dash first.

That is easy to reach by hand. If someone pastes with the keyboard while the cell is not in edit mode, KeyDown probably runs before the pasted text is in the cell and finds no dash, and KeyUp then runs with the text in place and does the reversed split. Two of the three handlers agree with each other, and the comment on KeyDown says outright that it follows the combo's order, so I take KeyUp as the one that is wrong.

The two faults cannot sensibly be mended apart. If I only stopped the loss of text and left KeyUp's order alone, column 0 would hold "Guinea-Bissau" after the first key release, which still contains a dash. The next KeyDown on that row would split it again into "Guinea" and "Bissau" and overwrite the "245" in column 1. Today the cut-off text happens to protect against this, because what goes back into column 0 never has a dash.

Keeping the code in the entry cell removes that risk by construction. The code is whatever stands before the first dash, so it cannot contain one, and any later key event or list close on that row finds nothing to split. The text, with whatever dashes it has, sits in the neighbouring column, which none of these five handlers inspects. That makes the split safe to run any number of times on the same row.

The smallest possible change would be to pass a limit of 2 to Strings.Split in each handler and swap two indexes in KeyUp. I prefer one small private method that takes the sheet, the row and the entry column, because the drift between KeyUp and its two siblings is just what happens when the rule is written out five times. In all five cases the text column is the one right after the entry column, 0 and 1 or 2 and 3, so one column argument is enough and there is no second index to get wrong.

I also considered cutting at " - " with its spaces, which would leave a hyphenated word intact without any limit. But the present check accepts a bare dash, and the Trim calls suggest that spacing is not guaranteed, so "12-Rent" would stop being split. The first bare dash keeps accepting everything that is accepted now. A code that itself contained a dash would still be cut early, exactly as it is today, and nothing in these handlers suggests such codes exist.

The new method is deliberately limited to grids where the code remains in the entry cell. Where a grid returns the description to the very cell that was split, keeping a dash in it would invite a second split on the next event, and that needs its own answer for telling a fresh entry from an already split one. I put that limit in the method's comment so nobody points such a grid at it by accident, and I keep this work to the three grids named.

Some odd inputs are worth checking. With no dash the method does nothing, like the present if. An entry of just "-" gives two empty strings both before and after. An entry that starts with a dash, such as "-5 - X", has an empty code under both versions, but its text becomes "5 - X" where it used to be "5". Splitting into parts before either cell is written means the overwrite of the entry cell cannot affect the second value.

The sprSTCG4 handler does one more thing after the split: it moves the active cell to column 1 whether or not a dash was found. That call stays in the handler, after the split, and does not belong in the shared method, since the sprOS2 and sprITR2SchFAG handlers do not move focus. Other parts of the form call btnSTCG4_Click and sprOS2_Change directly with null arguments; I touch neither of them.

Rows already filled in are not repaired. A description that was cut short has lost its tail, and a row whose halves were swapped by KeyUp has no dash left in column 0, so nothing will touch it until the entry is picked or typed again. Whatever reads sprITR2SchFAG when a return is saved probably expects the combo's column order, which is the order I keep, but that reader is worth checking before release.

Tests should pin the rule rather than each event. On a sheet, "245 - Guinea-Bissau" must give "245" and "Guinea-Bissau", and running the split again on the same row must change nothing. For sprITR2SchFAG, the same entry sent through ComboCloseUp, KeyDown and KeyUp must give identical cells, with a KeyDown after the KeyUp leaving them alone. One case on sprSTCG4 with no dash should confirm that focus still goes to column 1.

@@ -20,6 +20,25 @@
     public partial class frmITR3_26 : Form
     {
         /// <summary>
+        /// Splits a "code - text" entry at its first dash only: the code stays in the entry column
+        /// and the whole of the text, with any dashes of its own, goes to the column after it. An
+        /// entry without a dash is left alone. The code never holds a dash, so running this again
+        /// on the same row does nothing. Not meant for grids that put the text back into the entry
+        /// column, since a dash kept there would be split again.
+        /// </summary>
+        private static void SplitEntryAtFirstDash(SheetView sheet, int row, int entryColumn)
+        {
+            string val = sheet.Cells[row, entryColumn].Text;
+            if (val.Contains("-"))
+            {
+                // The limit of 2 leaves everything after the first dash in one piece.
+                string[] parts = Strings.Split(val, "-", 2);
+                sheet.Cells[row, entryColumn].Text = Strings.Trim(parts[0]);
+                sheet.Cells[row, entryColumn + 1].Text = Strings.Trim(parts[1]);
+            }
+        }
+
+        /// <summary>
         /// Splits column 0 at the dash: the part before goes to column 1 and the part after stays
         /// in column 0, so "12 - Rent" becomes column 1 "12" and column 0 "Rent". Pieces after a
         /// second dash are dropped, and the new column 0 holds no dash, so later key-ups leave the
@@ -50,18 +69,12 @@
         }
 
         /// <summary>
-        /// Same split as the FAF key handler but with the opposite cell order: the part before the
-        /// dash stays in column 0 and the part after goes to column 1.
+        /// Uses the opposite cell order to the FAF key handler: the part before the first dash
+        /// stays in column 0 and everything after it goes to column 1.
         /// </summary>
         private void sprITR2SchFAG_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(val, "-")[0]);
-                sprITR2SchFAG_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(val, "-")[1]);
-            }
+            SplitEntryAtFirstDash(sprITR2SchFAG_Sheet1, e.Row, 0);
         }
 
         /// <summary>
@@ -70,29 +83,17 @@
         /// </summary>
         private void sprITR2SchFAG_KeyDown(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-")[0]);
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-")[1]);
-            }
-        }
-
-        /// <summary>
-        /// Puts the pieces the other way round from KeyDown: the part before the dash goes to
-        /// column 1. If KeyDown has already split the same row, column 0 holds no dash and this
+            SplitEntryAtFirstDash(sprITR2SchFAG_Sheet1, sprITR2SchFAG_Sheet1.ActiveRowIndex, 0);
+        }
+
+        /// <summary>
+        /// Same split and same cell order as KeyDown, for an entry that reaches column 0 only after
+        /// the key went down. If KeyDown has already split the row, column 0 holds no dash and this
         /// handler does nothing.
         /// </summary>
         private void sprITR2SchFAG_KeyUp(object sender, KeyEventArgs e)
         {
-            string val = "";
-            if (sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                val = sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(val, "-")[0]);
-                sprITR2SchFAG_Sheet1.Cells[sprITR2SchFAG_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(val, "-")[1]);
-            }
+            SplitEntryAtFirstDash(sprITR2SchFAG_Sheet1, sprITR2SchFAG_Sheet1.ActiveRowIndex, 0);
         }
 
         private void sprSTCG4_Advance(object sender, AdvanceEventArgs e)
@@ -104,18 +105,12 @@
         }
 
         /// <summary>
-        /// In this grid the combo is in column 2: the part before the dash stays there and the part
-        /// after goes to column 3.
+        /// In this grid the combo is in column 2: the part before the first dash stays there and
+        /// everything after it goes to column 3.
         /// </summary>
         private void sprSTCG4_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprSTCG4_Sheet1.Cells[e.Row, 2].Text.Contains("-"))
-            {
-                val = sprSTCG4_Sheet1.Cells[e.Row, 2].Text;
-                sprSTCG4_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(Strings.Split(val, "-")[0]);
-                sprSTCG4_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(Strings.Split(val, "-")[1]);
-            }
+            SplitEntryAtFirstDash(sprSTCG4_Sheet1, e.Row, 2);
             // Runs even when no dash was found, so focus always moves to column 1 of the row once
             // the list closes.
             sprSTCG4_Sheet1.SetActiveCell(e.Row, 1);
@@ -249,18 +244,12 @@
         }
 
         /// <summary>
-        /// The combo is in column 2: the part before the dash stays there and the part after goes
-        /// to column 3.
+        /// The combo is in column 2: the part before the first dash stays there and everything
+        /// after it goes to column 3.
         /// </summary>
         private void sprOS2_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string val = "";
-            if (sprOS2_Sheet1.Cells[e.Row, 2].Text.Contains("-"))
-            {
-                val = sprOS2_Sheet1.Cells[e.Row, 2].Text;
-                sprOS2_Sheet1.Cells[e.Row, 2].Text = Strings.Trim(Strings.Split(val, "-")[0]);
-                sprOS2_Sheet1.Cells[e.Row, 3].Text = Strings.Trim(Strings.Split(val, "-")[1]);
-            }
+            SplitEntryAtFirstDash(sprOS2_Sheet1, e.Row, 2);
         }
 
         /// <summary>
